Glyph widths listed in a composite font's W array lose their fractional part when the font is loaded, so a glyph declared as 500.6 is measured as 500. The shortfall adds up over a line of text and makes measured text narrower than the font says. Widths taken from W should be reported exactly as declared, in both entry forms. Whole-number widths and the default width should stay as they are.

The width table is a Dictionary from int to int, and both places that fill it cast the number from the W array to int first. GetCharacterWidth is declared to return double, so its signature already allows for fractions, but the value it hands back has been cut to a whole number long before. PDF allows any number as a width, and fonts converted from a 2048-unit em commonly carry fractional ones. The cast always drops towards zero, so for positive widths the error goes one way and never averages out.

Take W as [10 [500.6 600] 20 22 443.9]. Under the present lines code 10 is stored as 500, code 11 as 600, and codes 20 to 22 as 443. With the table holding doubles, the same array gives 500.6, 600 and 443.9. A run of 80 glyphs of code 10 sums to 40000 today and to 40048 afterwards; at 12 points, with widths in thousandths of the font size, that is a little over half a point, enough to shift right-aligned or centred text.

I could round to the nearest integer instead of truncating, which would leave the table type alone, but that still loses up to half a unit per glyph, and a font using one repeated fractional width would still drift. Storing scaled integers would only add a conversion on the way out. Holding the widths as double matches what the getter returns and removes the loss altogether. So the table's value type, the local that carries a width through the loading loop, and the local in GetCharacterWidth all have to become double together, because the out argument of TryGetValue must match the dictionary's value type exactly.

The codes are a different matter: they are keys and stay int, so the cast on lastCode remains, as does its clamping to the char range. The fallback for a code missing from the table still comes from defaultWidth, which widens to double without changing value. I leave the way that default is read alone, since this concern is only about the widths in W. GetElementAsNumber probably returns double, given that its result is cast down here; if it returned float, the assignment would still compile, but the value would carry float precision.

The table is private, and PdfFont.cs only constructs the class from a dictionary, so nothing there has to change. What callers can notice is that GetCharacterWidth may now return a non-integral value; any code that casts the result back to int should still be checked, though it would see what it sees today. A test should load a font with the array above and pin 500.6 for code 10, 443.9 for codes 20 and 22, 600 for code 11 as the unchanged whole-number case, and the default width for a code such as 15 that W does not mention. Both entry forms need covering, since each has its own cast.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Widths from the W array keyed by character code; a code that is set twice keeps the last
-        /// width read, because entries are written with the indexer.
-        /// </summary>
-        private Dictionary<int, int> glyphWidths;
+        /// width read, because entries are written with the indexer. Widths are kept as double
+        /// because W may hold fractional numbers, and cutting them adds up over a line of text.
+        /// </summary>
+        private Dictionary<int, double> glyphWidths;
         /// <summary>
         /// Width for codes that are absent from glyphWidths; it stays 1000 until LoadFontInfo reads
         /// DW.
@@ -35,7 +36,7 @@
             // FontDictionary has to be set before LoadFontInfo runs, because that method reads
             // DescendantFonts from it.
             FontDictionary = fontDictionary;
-            glyphWidths = new Dictionary<int, int>();
+            glyphWidths = new Dictionary<int, double>();
             defaultWidth = 1000;
             LoadFontInfo();
         }
@@ -98,7 +99,9 @@
                     PdfCosArray widthsArray = descendantFont[PdfNames.W] as PdfCosArray;
                     if (widthsArray != null)
                     {
-                        int firstCode, lastCode, width, code, count, subCount;
+                        int firstCode, lastCode, code, count, subCount;
+                        // Only the codes are whole numbers; a width keeps its fraction.
+                        double width;
                         PdfCosObject entry;
                         PdfCosArray widthList = null;
                         count = widthsArray.Length;
@@ -119,7 +122,7 @@
                                 code = 0;
                                 for (; code < subCount; code++)
                                 {
-                                    width = (int)widthList.GetElementAsNumber(code);
+                                    width = widthList.GetElementAsNumber(code);
                                     // Adding in long keeps firstCode plus offset from overflowing
                                     // int. Codes outside the char range are dropped because
                                     // GetCharWidth looks widths up by char.
@@ -134,7 +137,7 @@
                             else
                             {
                                 lastCode = (int)widthsArray.GetElementAsNumber(position + 1);
-                                width = (int)widthsArray.GetElementAsNumber(position + 2);
+                                width = widthsArray.GetElementAsNumber(position + 2);
                                 // The range is clamped to the char range. A last code below the
                                 // first leaves the loop empty, so such an entry sets no width.
                                 code = Math.Max(firstCode, (int)char.MinValue);
@@ -189,7 +192,7 @@
         }
         internal override double GetCharacterWidth(char charCode)
         {
-            int width = defaultWidth;
+            double width = defaultWidth;
             // The char converts to the int key. TryGetValue sets width to 0 on a miss, so the
             // default is assigned again; the result is the raw table value, not scaled by Size as
             // CapHeight is.
